When the stored list of synchronized sites cannot be read back, loading fails with a bare parser error that does not say which record or column is damaged. A record whose column was never filled fails too, though it simply means that no sites are stored. Loading should treat the unfilled column as an empty list and, for damaged text, report clearly what could not be read.

Loading hands SynchronizedSitesBlob straight to JsonConvert.DeserializeObject and replaces a null result with an empty list. That fallback covers only text that parses to a JSON null or is empty or blank. A null string never gets that far: the library rejects a null argument with an ArgumentNullException. Text that is cut off or has the wrong shape ends in whatever the JSON library throws, which describes a parse position but not the record or the column the text came from.

These two cases deserve different answers. A null column carries no information about sites, so an empty list is the honest reading, and it matches what a JSON null already gives. Damaged text is different, because there was a list and it is lost. I could return an empty list there as well, but that would hide the loss. The pre-synchronization view model checks site ids against this list and later assigns a new list and saves it, so a silent fallback would look like "nothing synchronized yet" and then probably be overwritten. I therefore keep damaged text a failure and only make the failure explain itself.

For the exception type I stay inside the JSON library's own family. Wrapping in JsonSerializationException means that any handler catching JsonException still catches it; a handler for the narrower JsonReaderException would not, and whether one exists further up still has to be checked. The message names the fixed record ID, the column and the length of the text, then repeats the parser's message, and the cause is kept as the inner exception. I leave the raw text out of the message, since the list can be long and the length plus the parser's position are enough to recognise truncation. Only JsonException is caught, so unrelated failures pass through untouched.

Take the text ["north","so as a truncated value. Today it surfaces as a plain reader error about the unfinished string. With the new code the error says that the record 'SerializedSynchroSites' could not be read and that SynchronizedSitesBlob holds 12 characters that are not a JSON list of site names, followed by that same reader error. With a null column, today's result is the ArgumentNullException; the new result is an empty list. The complete text ["north","south"] gives the same two entries either way.

The parsing moves into a small private method so that the background task stays a single assignment. When parsing throws, that assignment does not happen, so SynchronizedSites keeps its earlier value, as it does now. The property comment should also say that null is a legitimate state before the first BeforeSaving. Tests should pin down the null column, the JSON null, a valid list, and a truncated text, checking for the last one that the record ID and column name appear in the message and that the inner exception is set. A JSON object in place of a list is worth a case too, since it fails on shape and not on syntax.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Only this text column is stored; it mirrors SynchronizedSites as of the last
-        /// BeforeSaving.
+        /// BeforeSaving. It is null as long as BeforeSaving has never run, which Initialize reads
+        /// as an empty list.
         /// </summary>
         [JsonIgnore]
         [Column("SynchronizedSitesBlob")]
@@ -84,12 +85,36 @@
         {
             await Task.Run(() =>
             {
-                // A JSON null blob yields an empty list, keeping SynchronizedSites non-null after
-                // loading.
-                SynchronizedSites = JsonConvert.DeserializeObject<List<string>>(SynchronizedSitesBlob) ?? new List<string>();
+                SynchronizedSites = ReadSites(SynchronizedSitesBlob);
             }).NoSync();
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the stored list. Damaged text is reported instead of being taken for an empty
+        /// list, because the next save would then overwrite it unnoticed.
+        /// </summary>
+        private static List<string> ReadSites(string blob)
+        {
+            // The column was never filled, so no sites are stored.
+            if (blob == null)
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                // A JSON null blob yields an empty list, keeping SynchronizedSites non-null after
+                // loading.
+                return JsonConvert.DeserializeObject<List<string>>(blob) ?? new List<string>();
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    $"Could not read record '{ID}': {nameof(SynchronizedSitesBlob)} holds {blob.Length} characters " +
+                    $"that are not a JSON list of site names. {e.Message}", e);
+            }
+        }
     }
 }
